Clearing a geofence means picking one of three boolean flags, while setting one takes a slot number. Code that holds a slot number has to translate it by hand, and a slip there sends a clear request that names the wrong slot or none. Let callers of the vehicle service clear a single geofence by its slot number, 1 to 3, and fail with an exception on any other number. Existing calls and implementations must keep working unchanged.

ClearGeofences takes a passcode and three flags, slot1, slot2 and slot3, each defaulting to false. SetGeofence, on the other hand, identifies its slot by an int called geofenceSlotNumber. So a caller that remembers a geofence by its number can pass that number straight through when writing, but has to turn it into the right flag when clearing. Nothing in the contract helps with that translation, and the existing summary already warns that a call with only a passcode names no slot.

The quiet failure is what bothers me. Suppose a caller holds slot number 2. Under the present signature it must write slot2: true itself, or something like slot1: n == 1, slot2: n == 2, slot3: n == 3. With n equal to 2 that works. With n equal to 4 all three comparisons are false, and the call is the same as ClearGeofences(passcode), a request that names no slot. What the service does with such a request is outside these lines, but the caller's mistake is no longer recognisable by then.

I want one operation that takes the number and picks the flag. Declaring it as another interface member would be the obvious place, but both MiniZeusService and FakeMiniZeusService implement IMiniZeusService, so each would need a body before it compiled. A default body on the interface would depend on the language version and target runtime, which I would have to check. An extension method on IMiniZeusService avoids both problems: it needs only the existing ClearGeofences, works for either implementation, and sits beside the contract it complements. Changing the flags themselves to a number is out, because callers may clear several slots in one call.

The new ClearGeofence is a switch. For 2 it returns ClearGeofences(passcode, slot2: true), leaving slot1 and slot3 at false, and hands back the same task, so the MiniZeusSyncResult reaches the caller untouched. For 4, or for 0 or a negative number, it throws ArgumentOutOfRangeException carrying the parameter name and the value. The method is not async, so the exception comes out of the call itself and not through an awaited task, and no clear request is made. I prefer throwing to returning a failed result, since a number outside the range is a programming error and not something the vehicle answered.

One point still has to be checked: that SetGeofence counts its slots from 1. The flag names start at slot1, so that is probably so, but the new summary ties the number only to the flags and makes no promise about the writing side. If writing turned out to count from 0, callers would have to convert. The summary on ClearGeofences should point readers to the numbered form, and the opening comment should mention that the file now holds an extension as well as the interface.

A test should pin down the mapping with a stub that records the flags: 1, 2 and 3 each set exactly their own flag, pass the passcode on and return the stub's result. It should also check that 0 and 4 throw and that ClearGeofences is never called in those cases. The signature of ClearGeofences and its defaults stay as they are, so calls that already use the flags are unaffected.

@@ -2,7 +2,8 @@
  * Extends the BLE service with a scan-and-connect that takes an optional device name or VIN,
  * display version strings, events for passcode, unlock, connection and helmet service discovery,
  * and asynchronous settings writes. Every Set method except SetPasscode, and ClearGeofences too,
- * takes the current passcode and returns a MiniZeusSyncResult.
+ * takes the current passcode and returns a MiniZeusSyncResult. An extension method after the
+ * interface clears a single geofence by its slot number.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,9 +47,35 @@
         Task<MiniZeusSyncResult> SetPasscode(string newPasscode);
         /// <summary>
         /// Each slot flag defaults to false, so a call with only a passcode names no slot.
+        /// To clear one slot by its number, use <see cref="MiniZeusServiceGeofenceExtensions.ClearGeofence"/>.
         /// </summary>
         Task<MiniZeusSyncResult> ClearGeofences(string passcode, bool slot1 = false, bool slot2 = false, bool slot3 = false);
 
         void WriteBLEMessagesToOutput(string message);
     }
+
+    public static class MiniZeusServiceGeofenceExtensions
+    {
+        /// <summary>
+        /// Clears the one geofence slot with the given number: 1, 2 or 3, for slot1, slot2 or slot3.
+        /// Any other number throws, since no slot flag stands for it.
+        /// </summary>
+        public static Task<MiniZeusSyncResult> ClearGeofence(this IMiniZeusService miniZeusService, int geofenceSlotNumber, string passcode)
+        {
+            switch (geofenceSlotNumber)
+            {
+                case 1:
+                    return miniZeusService.ClearGeofences(passcode, slot1: true);
+                case 2:
+                    return miniZeusService.ClearGeofences(passcode, slot2: true);
+                case 3:
+                    return miniZeusService.ClearGeofences(passcode, slot3: true);
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(geofenceSlotNumber),
+                        geofenceSlotNumber,
+                        "The geofence slot number must be 1, 2 or 3.");
+            }
+        }
+    }
 }
